Table names can only be worked out in one direction: from a data type and an id to a name. Code that starts from the tables in a storage account, such as a clean-up or an audit, has no supported way to tell which data type a table holds or whose it is.

Make it possible to hand a table name to the helper and get back its data type and id, or a plain "not ours" for foreign names. Control status and app install tables must not be confused. Diagnostic log names should be recognised wherever the id ends the name. Existing names must not change.

GetStorageNameByDataType is the only place that knows how a table name is put together. It takes a SelmelixDataType and a Guid, chooses a prefix in a switch, appends the id and strips the hyphens at the end. Nothing goes the other way. Anyone holding only a name has to repeat the prefixes and the hyphen rule in their own code, and that copy goes stale as soon as a data type is added here.

The knowledge is also spread a little unevenly. Six of the mapped types draw on something named, either a constant or the blob helper, while SubSystemForecastData and EvAvailabilityForecast carry their prefixes as literals inside the switch arms. A second switch from prefix to data type would need those same literals again, and two switches that must mirror each other are easy to break. So I want one mapping that both directions read.

I therefore replace the switch with a dictionary from data type to prefix, and give the two literal prefixes constants like the others. Building a name becomes a lookup, and recognising one becomes a search over the same entries. A data type added to the dictionary later works both ways without anyone having to remember the second half.

DiagnosticLog does not fit the dictionary, because its name comes from AzureBlobHelper.GetLogContainerName and not from a prefix in this class. I keep it as an explicit branch. For the way back I do not want to guess that helper's format. Once I have a candidate id, I can build the diagnostic log name for that id and compare it with the name I was given. This works if the helper puts the id last, which is probably so but still has to be checked. If it does not, the answer is false and never a wrong match, and the documentation of the method says as much.

The obvious way to recognise a name is to test whether it starts with a known prefix, and that is a trap here. The control status prefix is "controlstatus" and the app install prefix is "controlstatusappinstall", so the first is the beginning of the second. A starts-with test would depend on the order of the entries, and one day somebody would sort them. The id has a fixed width once the hyphens are gone, so I cut from the end instead: the last 32 characters must be the id, and everything before them must equal a prefix exactly. Order then has no influence.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. For Events the present code joins "events" and the id and returns "events3f2504e04f8911d39a0c0305e82c3301", and the dictionary lookup gives the same string. Going back, the name has 38 characters, so the prefix length is 6, the tail parses as the id and the head is "events", which yields Events and the original Guid. Today there is no call that does this at all.

For ControlStatusesAppInstall the same id gives "controlstatusappinstall3f2504e04f8911d39a0c0305e82c3301", which is 55 characters long. Cutting off 32 leaves the 23 characters "controlstatusappinstall", and that equals only the app install entry. A starts-with test against "controlstatus" would have accepted it too and left "appinstall" in front of the id.

Names that are not ours are an ordinary input, because a storage account can hold tables from other sources. I do not want an exception for them, so the method returns a bool and hands the two values out through out parameters. A name of 32 characters or fewer has no room for both a prefix and an id and is refused before any slicing, which also keeps the range expressions safe. A tail that is not 32 hex digits fails Guid.TryParseExact with the "N" format. A valid id behind an unknown head goes through the dictionary and the diagnostic log comparison and ends in false. In each of these cases both out values stay at their defaults, so a caller has to look at the result before using them.

On casing, Azure Table storage treats table names as case-insensitive but keeps the case they were created with. Comparing prefixes with an ordinal, case-insensitive comparison matches that rule, and Guid parsing already accepts upper-case hex digits. The names we build remain in the case they have today, since the prefixes keep their values and the id is still formatted with ToString.

What must not move is the existing direction, because the names point at stored data. The event, historical data and control status services sit on this helper, and ControlStatusProvider as well as the storage code and DeviceDataTests call GetStorageNameByDataType directly. Its signature stays. A data type without an entry still produces null and still reaches the Guard check with the same message, just as the discard arm of the switch does now. The hyphen stripping also stays where it is, after that check, so it applies to the diagnostic log name as before.

I considered returning a nullable tuple instead of using out parameters, but the bool form reads naturally in a loop over tables, where the foreign ones are skipped with a single condition. I also considered looping over every enum value and rebuilding each name for comparison. That would run into the Guard for unmapped types and would need an exception handler or a second builder, whereas the dictionary contains only types that are supported.

A test should pin the round trip: for every prefixed data type, build a name for a random id, resolve it and expect the same pair. It should name the two control status types explicitly, since they are the pair that a careless rewrite would mix up. Beyond that I want an upper-cased name to resolve, and a bare 32-digit id, an unknown prefix with a valid id and an empty string each to give false. A separate round trip for DiagnosticLog settles the open question about where the container helper places the id.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using Torrinix.Actors.Devices.Selmelix;
 
 namespace Torrinix.Common.Azure.Storage;
 
 /// <summary>
-/// Torrinix Azure table entity helper.
+/// Torrinix Azure table entity helper. Builds table filters and maps data types to table names and back.
 /// </summary>
 public class AzureTableEntityHelper
 {
@@ -17,7 +18,27 @@
 
     private const string DateFormat = "yyyy-MM-dd";
 
+    private const string EvAvailabilityForecastTablePrefix = "evavailabilityforecast";
+
     private const string EventsTablePrefix = "events";
+
+    // Length of a GUID without its hyphens, which is how it ends a table name.
+    private const int IdLength = 32;
+
+    private const string SubSystemForecastTablePrefix = "subsystemforecastdata";
+
+    // The one mapping behind both building and parsing names. Diagnostic logs are missing here
+    // because their name comes from the blob container helper.
+    private static readonly Dictionary<SelmelixDataType, string> TablePrefixes = new()
+    {
+        [SelmelixDataType.Events] = EventsTablePrefix,
+        [SelmelixDataType.Analytics] = AnalysisTablePrefix,
+        [SelmelixDataType.ActivityLog] = ActivityLogTablePrefix,
+        [SelmelixDataType.ControlStatuses] = ControlStatusTablePrefix,
+        [SelmelixDataType.ControlStatusesAppInstall] = ControlStatusAppInstallTablePrefix,
+        [SelmelixDataType.SubSystemForecastData] = SubSystemForecastTablePrefix,
+        [SelmelixDataType.EvAvailabilityForecast] = EvAvailabilityForecastTablePrefix
+    };
 
     /// <summary>
     /// Builds the filter by date range.s
@@ -76,6 +97,7 @@
 
     /// <summary>
     /// Get table storage name by data type of the connection type.
+    /// <see cref="TryParseStorageName"/> goes the other way.
     /// </summary>
     /// <param name="dataType"></param>
     /// <param name="id"></param>
@@ -83,20 +105,11 @@
     public static string GetStorageNameByDataType(SelmelixDataType dataType, Guid id)
     {
         // Names are a prefix plus the GUID; hyphens are stripped below, e.g. "events" followed by
-        // 32 hex digits. Communication logs take their name from the blob container helper
+        // 32 hex digits. Diagnostic logs take their name from the blob container helper
         // instead.
-        var tableName = dataType switch
-        {
-            SelmelixDataType.Events => EventsTablePrefix + id.ToString(),
-            SelmelixDataType.Analytics => AnalysisTablePrefix + id.ToString(),
-            SelmelixDataType.ActivityLog => ActivityLogTablePrefix + id.ToString(),
-            SelmelixDataType.DiagnosticLog => AzureBlobHelper.GetLogContainerName(id),
-            SelmelixDataType.ControlStatuses => ControlStatusTablePrefix + id.ToString(),
-            SelmelixDataType.ControlStatusesAppInstall => ControlStatusAppInstallTablePrefix + id.ToString(),
-            SelmelixDataType.SubSystemForecastData => "subsystemforecastdata" + id.ToString(),
-            SelmelixDataType.EvAvailabilityForecast => "evavailabilityforecast" + id.ToString(),
-            _ => null
-        };
+        var tableName = dataType == SelmelixDataType.DiagnosticLog
+            ? AzureBlobHelper.GetLogContainerName(id)
+            : TablePrefixes.TryGetValue(dataType, out var prefix) ? prefix + id.ToString() : null;
 
         // Unmapped data types give null and fail here.
         Guard.Verify.IsNotEmptyOrNull(tableName, "tableName: Data type not supported");
@@ -104,4 +117,47 @@
         // Guard rail for table name hyphens
         return tableName!.Replace("-", string.Empty);
     }
+
+    /// <summary>
+    /// Find the data type and id that a table storage name stands for. Casing is ignored, as the
+    /// table service does. A diagnostic log name is recognised only if the id ends the name.
+    /// </summary>
+    /// <param name="storageName">The table storage name.</param>
+    /// <param name="dataType">The data type, or the default value if the name is not recognised.</param>
+    /// <param name="id">The id, or an empty GUID if the name is not recognised.</param>
+    /// <returns><c>true</c> if the name is recognised, otherwise <c>false</c>.</returns>
+    public static bool TryParseStorageName(string storageName, out SelmelixDataType dataType, out Guid id)
+    {
+        dataType = default;
+        id = default;
+
+        // Cut the id off the end and compare the whole rest: "controlstatus" is also the start of
+        // "controlstatusappinstall", so testing how the name starts would be ambiguous.
+        var prefixLength = storageName.Length - IdLength;
+        if (prefixLength <= 0 || !Guid.TryParseExact(storageName[prefixLength..], "N", out var parsedId))
+        {
+            return false;
+        }
+
+        var prefix = storageName[..prefixLength];
+        foreach (var entry in TablePrefixes)
+        {
+            if (string.Equals(prefix, entry.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                dataType = entry.Key;
+                id = parsedId;
+                return true;
+            }
+        }
+
+        var logName = GetStorageNameByDataType(SelmelixDataType.DiagnosticLog, parsedId);
+        if (!string.Equals(storageName, logName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        dataType = SelmelixDataType.DiagnosticLog;
+        id = parsedId;
+        return true;
+    }
 }
